Map data that is cut short is not noticed while it is being read. Counts in the data are trusted, so a grid or a blocked-tile list can be sized far beyond the bytes that are left. Fields past the end can come out as made-up values, and the caller gets tables that look complete but are not.

Reading should stop with an end-of-stream error at the first point where the data runs out. The error should say which tile set or map was being read, and where. Complete map data must load exactly as it does today.

The parser copies the incoming bytes into a plain MemoryStream, rewinds it and hands that stream to proto_util for every field. The format is strictly sequential, and the header comment already warns that one mismatched read shifts every later field. What the code lacks is any reaction to the data simply ending. Nothing in the lines I am touching compares the position with the length, neither when a count arrives nor when storage is sized from it.

The root of the trouble is how MemoryStream behaves at its end. Its Read does not throw when fewer bytes remain than were asked for; it returns a smaller number. Its ReadByte returns -1. Both are easy for a caller to ignore. The proto_util helpers probably copy a few bytes into a small buffer and convert them, or cast the result of ReadByte, without looking at how much came back. If so, a field past the end becomes zeros, or 255 for a byte, and parsing carries on as though those were real values.

The tile grid shows it well. Take data with one tile set, id 7, four columns and three rows, followed by only five of the twelve grid bytes. With two bytes for the count, four for the id and two for each dimension, the grid starts at byte 10 and the stream is 15 bytes long. Today the code allocates a 3 by 4 array and goes into the filling loops regardless. The first five cells are genuine and the other seven are asked for after the data has ended. If the helper casts -1 to a byte, those seven cells become 255, which nobody can tell from stored terrain.

The barrier tile list is the other spot where a count does harm before a single element is read. tileCount is a full int, and two int arrays are allocated from it straight away. Suppose the preceding data is out of step, the count comes out as 500000000 and 40 bytes remain. The present lines ask for two arrays of about two gigabytes each. The likely outcome is an out-of-memory failure that says nothing about the map data being short.

I considered checking the remaining bytes in front of every counted block. That would need a minimum record size for tile sets, jump entries, maps, elements, transfers, barriers and routes, and each of those numbers would have to follow the layout by hand. Strings have no fixed size, so the minimums would still let some truncated records through. It would also scatter the same rule over the whole method, and the next field somebody adds could easily be forgotten.

The better place is the stream itself, because every read goes through it. I make mainStream a small private subclass of MemoryStream whose Read and ReadByte first require that the wanted bytes are there and throw EndOfStreamException otherwise. The proto_util calls stay as they are, since the object is still a MemoryStream. I also keep the existing way of filling it, with Write and a reset of Position, so the only difference is how it answers at the end. This rests on proto_util reading through those two methods, which is very probably the case but should be confirmed.

Two explicit checks remain useful on top of that, exactly where storage is sized from a count. Before the grid is allocated I require rowSize times colSize bytes, and before the barrier arrays I require two ints per tile. Both products are computed as long. Two ushort values can multiply past the int range, and 500000000 tiles need 4000000000 bytes, which does not fit in an int either. The other storage does not need the same treatment: counts read with readUShort stay at 65535 or below, so the first read past the end stops those loops soon enough.

With the new lines the first example fails before the grid exists. The message reads "Map data ends too early in tile set 0: 12 bytes wanted at byte 10, 5 left". The second example fails before either barrier array is created, reporting 4000000000 bytes wanted and 40 left. To make the text useful, the stream carries a short Section label, set once per tile set and once per map, plus a label for each of the two leading counts. The number in it is the zero-based position in the block and not the id, because the id itself may be the field that cannot be read.

A few boundaries need care. Require compares with a strict greater-than, so a read that ends exactly on the last byte still succeeds, and a zero-length read at the end, such as an empty string as the final field, is fine too. A grid with zero rows or columns requires nothing and passes. A negative tileCount gives a negative size, which passes Require and then fails at the array allocation just as it does now; I leave that alone, since it is not a matter of missing bytes. Bytes left over after the last map are not treated as an error either, because data with padding at the end may load today.

Callers do notice one thing. BaseDataMgr assigns the result of MapRead.Read directly and falls back to an empty dictionary only when the asset or its bytes are missing or empty. A truncated asset therefore now raises the exception out of that expression and no longer yields partly invented tables. I think that is right, because falling back silently would only hide the damage, but whether anything further up catches exceptions during loading still has to be checked.

A test should build a small complete byte array with one tile set and one map, and pin down that all three tables come out as before. It should then pass every shorter prefix of that array and expect EndOfStreamException each time, which covers cuts inside ints, inside strings and between blocks. The sample should contain a barrier with a few tiles and one jump route, so that the later blocks are exercised as well. One more case with an oversized tileCount should confirm that the failure is the end-of-stream one and arrives before any large allocation.

The header comment needs a sentence as well, since it describes what happens when reads and layout disagree. The shift it mentions is still real for data that is wrong but long enough, so that statement stays, and I add only that running out of bytes throws and that bytes left over after the last map are ignored. Checking the values themselves is a separate matter and I am not taking it on here.

@@ -3,8 +3,10 @@
  * "tile" (tile-set id to byte grid) and "jumpTile" (tile-set id to jump table). The stream is read
  * strictly in order through proto_util: first a counted block of tile sets, then a counted block
  * of maps whose elements, transfers, barriers and jump routes follow one another. Each read has to
- * match the layout exactly, or every later field shifts. This method does not put the byte grids
- * or jump tables into the MapDataVo objects.
+ * match the layout exactly, or every later field shifts. Data that ends before the layout does
+ * makes Read throw an EndOfStreamException that names the tile set or map being read; bytes left
+ * over after the last map are ignored. This method does not put the byte grids or jump tables
+ * into the MapDataVo objects.
  */
 using Proto;
 
@@ -21,7 +23,8 @@
         {
             // Copies the bytes into a new stream and rewinds it so reading starts at the first
             // byte.
-            MemoryStream mainStream = new MemoryStream();
+            MapDataStream mainStream = new MapDataStream();
+            mainStream.Section = "tile set count";
 
             mainStream.Write(data, 0, data.Length);
             mainStream.Position = 0;
@@ -39,9 +42,13 @@
             for (int i = 0; i < tileSize; ++i)
             {
 
+                mainStream.Section = "tile set " + i;
                 UInt32 id = proto_util.readUInt(mainStream);
                 UInt16 colSize = proto_util.readUShort(mainStream);
                 UInt16 rowSize = proto_util.readUShort(mainStream);
+                // One byte per cell; checked before the grid is allocated. The product of two
+                // ushort values can exceed int, hence the long.
+                mainStream.Require((long)rowSize * colSize);
                 byte[,] tileData = new byte[rowSize, colSize];
                 for (int j = 0; j < rowSize; ++j)
                 {
@@ -76,9 +83,11 @@
 
             // Map block: a ushort count, then per map a header of id, name, image link, tile row
             // and column counts, offsets and size.
+            mainStream.Section = "map count";
             tileSize = proto_util.readUShort(mainStream);
             for (int i = 0; i < tileSize; ++i)
             {
+                mainStream.Section = "map " + i;
                 MapDataVo vo = new MapDataVo();
                 vo.map_id = proto_util.readInt(mainStream);
                 vo.name = proto_util.readString(mainStream);
@@ -161,6 +170,8 @@
                         // An int count of blocked tiles follows, each an x then a z int, stored at
                         // matching positions in barriersX and barriersZ.
                         int tileCount = proto_util.readInt(mainStream);
+                        // Two ints per tile; checked before the two arrays are allocated.
+                        mainStream.Require((long)tileCount * 2 * sizeof(int));
                         vo.barriers[j].barriersX = new int[tileCount];
                         vo.barriers[j].barriersZ = new int[tileCount];
                         for(int k=0;k<tileCount;++k){
@@ -204,5 +215,37 @@
             }
             return result;
         }
+
+        // Holds the map bytes and fails as soon as a read wants more than is left. A plain
+        // MemoryStream returns a short count or -1 there, which is easily taken for real values.
+        private class MapDataStream : MemoryStream
+        {
+            // The part of the data being read at the moment, used only in the error text.
+            public string Section = "";
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                Require(count);
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                Require(1);
+                return base.ReadByte();
+            }
+
+            // Throws when fewer than size bytes are left; does not move the position.
+            public void Require(long size)
+            {
+                long left = Length - Position;
+                if (size > left)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Map data ends too early in {0}: {1} bytes wanted at byte {2}, {3} left",
+                        Section, size, Position, left));
+                }
+            }
+        }
     }
 }
